The popup's opening and closing each spell out the same backdrop fade, popup sound and 0.3 second timing, so a tweak to one can easily miss the other. Keep these shared parts in one place, with the popup looking and sounding exactly as it does now.

Start and the close handler run mirror-image transitions. Each one eases _tweenObject with EaseOutBack, begins an alpha tween on _blackBoardObject, and then plays SoundType.Popup. The value 0.3f appears four times across the two methods, and nothing ties the copies together. If someone slows the opening and forgets the closing, or changes the slide but not the fade, the panel and backdrop drift apart.

The fade and the sound differ only in the target alpha, 1f on opening and 0f on closing, so they fit naturally into one private method that takes that alpha. The duration becomes a constant because the slide needs it as well. I leave the PositionEase calls where they are: they differ in both destination and final argument, null against PopupEnd. Folding them in would mean either passing a callback through, whose delegate type belongs to TweenManager, or branching on a flag. Either would make the shared method harder to read than the two calls it replaces.

Order matters here. On closing, the button sound plays first, then the slide begins, then the fade, then the popup sound; the destroy callback, when set, still runs before all of them. Calling the shared method straight after PositionEase keeps that sequence, and PopupEnd is still handed only to the closing slide, so opening cannot destroy the object.

On opening, the present lines slide to Vector3.zero over 0.3f and fade to 1f over 0.3f; the new lines pass the same values, with the duration read from the constant. On closing, the slide still goes to (0, 1800, 0) and the fade to 0f, both over 0.3f. A test should pin down those targets and durations, one popup sound per transition, and the button sound coming before the popup sound on close.

@@ -71,9 +71,19 @@
 	
 	void Start()
 	{
-		TweenManager.GetSharedInstance().PositionEase(this._tweenObject, TweenManager.EaseType.EaseOutBack, Vector3.zero, 0.3f, true, null);
-		TweenAlpha.Begin(this._blackBoardObject.gameObject, 0.3f, 1f);
-		
+		TweenManager.GetSharedInstance().PositionEase(this._tweenObject, TweenManager.EaseType.EaseOutBack, Vector3.zero, _transitionTime, true, null);
+		this.FadeBackdrop(1f);
+	}
+	
+	private const float _transitionTime = 0.3f;
+	
+	/// <summary>
+	/// Shared by opening and closing: fades the backdrop in step with the panel slide and plays
+	/// the popup sound.
+	/// </summary>
+	private void FadeBackdrop(float alpha)
+	{
+		TweenAlpha.Begin(this._blackBoardObject.gameObject, _transitionTime, alpha);
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Popup);
 	}
 	
@@ -91,9 +101,8 @@
 			this._destroyCallback();
 		}
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
-		TweenManager.GetSharedInstance().PositionEase(this._tweenObject, TweenManager.EaseType.EaseOutBack, new Vector3(0f, 1800f, 0f), 0.3f, true, PopupEnd);
-		TweenAlpha.Begin(this._blackBoardObject.gameObject, 0.3f, 0f);
-		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Popup);
+		TweenManager.GetSharedInstance().PositionEase(this._tweenObject, TweenManager.EaseType.EaseOutBack, new Vector3(0f, 1800f, 0f), _transitionTime, true, PopupEnd);
+		this.FadeBackdrop(0f);
 	}
 
 
